The folder picker's search box only finds folders that are already in the index. A folder the user knows but that was never indexed cannot be reached by typing its path. Typing "D:\Projekte" or just "D:\Proj" ends in "KEIN ORDNER GEFUNDEN", and the only way out is the Browse dialog. Typed absolute paths should be completed from the file system and shown above the usual fuzzy hits, so they can be picked with the keyboard.

Likewise, "+ Neuer Ordner hier" with a full path typed should create the folder at that path. Today it uses whatever row was last highlighted.

Today SearchChanged trims the search text and hands it to FolderRanker.Fuzzy over S.Index.Profiles. It builds a "TREFFER" header plus one row per hit. When there are no hits, it replaces everything with the single "KEIN ORDNER GEFUNDEN" header. So the list can only ever contain paths that some profile in the index already carries. A user who types a real, existing path gets nothing useful unless that exact folder happens to be indexed, even though the picker otherwise trusts the file system freely: Build filters every group through Directory.Exists, and NewFolder calls Directory.CreateDirectory.

The gap sits in what the search consults, not in how it ranks. So I want a second source of rows that applies only when the text is an absolute path. Path.IsPathRooted is the natural gate. Ordinary words like "rechnung" are never rooted, and for them the list stays exactly as today: the direct list is empty, the fuzzy hits pass through unchanged, and they keep their "TREFFER" header.

I'll put the completion into a small static helper that returns a list of strings. First it trims a trailing separator with Path.TrimEndingDirectorySeparator, so "D:\Projekte\" and "D:\Projekte" behave the same. A drive root like "C:\" keeps its separator. If that path exists, the helper returns it first, followed by its subfolders. Otherwise it takes the parent via Path.GetDirectoryName and lists the folders there whose names start with the last segment, using EnumerateDirectories with the segment plus "*". Both enumerations are capped at 20 entries so a crowded drive does not flood the popup.

Everything runs inside a try that yields an empty list on any exception. Access denied while enumerating, or odd characters in the pattern, should simply mean "no completions", never a broken popup. The ToList and the collection-expression spread are evaluated inside that try, so lazily thrown enumeration errors are caught too.

In SearchChanged the direct matches go first under a "PFAD" header. Fuzzy hits that equal a direct match, compared with StringComparer.OrdinalIgnoreCase to match Build's dedup set, are dropped. The remaining hits keep the "TREFFER" header, and that header now appears only if something is left under it. The fallback to the single "KEIN ORDNER GEFUNDEN" header now triggers when the combined list is empty, and its comment has to say so. Show still selects the first selectable row, so Enter immediately picks the typed folder when it exists.

Two examples. Typing "C:\Users" when that folder is not in any profile gives the lone "KEIN ORDNER GEFUNDEN" header today. Afterwards it gives "PFAD", then C:\Users, then up to 20 of its subfolders, with C:\Users selected. Typing "D:\Proj" where D:\Projekte exists but is not indexed goes from nothing to "PFAD" plus D:\Projekte. Typing "D:\Nirgends\x" with a missing parent still yields no completions, so the result depends on the fuzzy hits as before.

NewFolder has the matching gap. It sanitizes the whole search text into a folder name and combines it with _parent, the last highlighted row. With a full path typed, that row has nothing to do with what the user meant. When the trimmed text is rooted and has a directory part, I'll take that directory as the parent and sanitize only the last segment as the name. So "D:\Projekte\Neu" creates Neu inside D:\Projekte. A bare root like "D:\" has no directory name, so it falls back to _parent as today. If the typed parent does not exist, the existing parent check still stops with its current message and the popup stays open. The empty-name check is unaffected. The doc comment on _parent and the header comment of the file both describe the search and NewFolder behaviour, so both get mended.

Callers are untouched. DocPreview and ItemCard still call Open with an anchor, text and callback, and the callback still receives a plain path string, now possibly one that is not indexed. Tests should pin down four things. An existing rooted path lists itself first, followed by its subfolders. A partial last segment completes by prefix. A non-rooted query produces exactly the old rows. A fuzzy hit equal to a completion appears only once.

@@ -3,7 +3,8 @@
  * Build lists ranked suggestions from the document text, then up to five recent folders, then the
  * root folders, each group under a header row. A path shows only if it exists and has not appeared
  * in an earlier group. Typing in the search box replaces the list with fuzzy matches over indexed
- * profile paths, and clearing it restores the grouped list. The private constructor means callers
+ * profile paths, preceded by file-system completions when the text is an absolute path, and
+ * clearing it restores the grouped list. The private constructor means callers
  * go through Open, which attaches the popup that Close hides.
  */
 using System.IO;
@@ -24,8 +25,8 @@
     private readonly Action<string> _picked;
     private Popup? _popup;
     /// <summary>
-    /// Path of the last selected non-header row, used by NewFolder as the parent; it keeps its
-    /// value when the list is rebuilt.
+    /// Path of the last selected non-header row, used by NewFolder as the parent unless the search
+    /// text is an absolute path; it keeps its value when the list is rebuilt.
     /// </summary>
     private string? _parent;
     /// <summary>
@@ -109,13 +110,46 @@
     {
         var q = Search.Text.Trim();
         if (q.Length == 0) { Show(_base); return; }
+        var direct = PathMatches(q);
         var hits = FolderRanker.Fuzzy(q, S.Index.Profiles.Select(p => p.Path));
-        var rows = new List<Row> { new("TREFFER", "", "") };
-        rows.AddRange(hits.Select(h => new Row(null, h, "")));
-        // With no hits the list is a single header, so Enter and clicks pick nothing.
-        if (hits.Count == 0)
+        var rows = new List<Row>();
+        if (direct.Count > 0)
+        {
+            rows.Add(new("PFAD", "", ""));
+            rows.AddRange(direct.Select(p => new Row(null, p, "")));
+        }
+        // Indexed hits that the typed path already lists appear only under PFAD.
+        var rest = hits.Where(h => !direct.Contains(h, StringComparer.OrdinalIgnoreCase)).ToList();
+        if (rest.Count > 0)
+        {
+            rows.Add(new("TREFFER", "", ""));
+            rows.AddRange(rest.Select(h => new Row(null, h, "")));
+        }
+        // With no path matches and no hits the list is a single header, so Enter and clicks pick nothing.
+        if (rows.Count == 0)
             rows = [new Row("KEIN ORDNER GEFUNDEN – mit „+ Neuer Ordner hier“ anlegen", "", "")];
         Show(rows);
+    }
+
+    /// <summary>
+    /// Completes a typed absolute path against the file system: an existing folder comes first,
+    /// followed by its subfolders; otherwise the folders next to it whose names start with the
+    /// last segment. Anything unreadable yields no matches.
+    /// </summary>
+    private static List<string> PathMatches(string q)
+    {
+        if (!Path.IsPathRooted(q)) return [];
+        try
+        {
+            var typed = Path.TrimEndingDirectorySeparator(q);
+            // At most 20 entries, so a large drive does not flood the list.
+            if (Directory.Exists(typed))
+                return [typed, .. Directory.EnumerateDirectories(typed).Take(20)];
+            var dir = Path.GetDirectoryName(typed);
+            if (dir is null || !Directory.Exists(dir)) return [];
+            return Directory.EnumerateDirectories(dir, Path.GetFileName(typed) + "*").Take(20).ToList();
+        }
+        catch (Exception) { return []; }
     }
 
     private void Keys(object s, KeyEventArgs e)
@@ -177,8 +211,11 @@
 
     private void NewFolder(object s, RoutedEventArgs e)
     {
-        var parent = _parent;
-        var name = FileNaming.Sanitize(Search.Text.Trim());
+        var q = Path.TrimEndingDirectorySeparator(Search.Text.Trim());
+        // A typed absolute path names its own parent, so "D:\Projekte\Neu" creates Neu in D:\Projekte.
+        var typedParent = Path.IsPathRooted(q) ? Path.GetDirectoryName(q) : null;
+        var parent = typedParent ?? _parent;
+        var name = FileNaming.Sanitize(typedParent is null ? Search.Text.Trim() : Path.GetFileName(q));
         // The parent is checked before the name. Problems are reported through Search.Tag and the
         // popup stays open.
         if (parent is null || !Directory.Exists(parent))
